The report view works out which grid column holds the amount in three separate places: when printing, when skipping zero rows and when formatting cells. Each place has its own list of report kinds, so a new kind, or a column that moves, has to be handled three times. If one is missed, the view would decorate one column and print or skip by another. The zero skip also names its column variables misleadingly. The amount column for a report kind should be decided in one place that all three follow, with today's printing, skipping and formatting results unchanged.

The view has one small piece of knowledge that it needs in several situations: for a given RptCmdList, which grid column carries the amount. For RPT_DEPT_Z, RPT_LIST_VOIDS, RPT_TONADV_NO_SKIP, RPT_TONADV_SWIZ, RPT_DEPT_ZERO_TABLE and RPT_DISC_DEP it is column 3, and for everything else it is column 2. Today that rule is spelled out in btnPrint_Click, again in RptSymbolZeroSkip and a third time in dgvList_CellFormatting.

The three versions agree at the moment, but nothing keeps them in agreement. The comment in btnPrint_Click even says that its choice matches the column that CellFormatting decorates, which is a promise made in prose. If someone adds a report kind with its amount in column 3 and updates only two of the switches, the compiler says nothing, and the symbol goes on one column while the print rewrite or the zero skip looks at another.

The copies also differ in shape, which makes it hard to check by eye that they agree. The print switch groups its six cases over one assignment. The formatting switch gives each of the same six its own assignment and break, in a different order, and lists RPT_LIST_DEPT explicitly although it gets the same 2 as the default. The zero skip switch assigns two variables and mixes in an early return for CLERK.

The naming in RptSymbolZeroSkip makes this worse. There amountColumn is set to 2 for the six kinds and 1 otherwise, so it is the column just left of the amount, while the real amount column sits in a variable called row. The method's summary has to warn the reader about that. Since the second index is always the first plus one, a single answer to the amount question is enough to derive both.

So I want one private method, GetAmountColumn, that takes the report kind and returns 3 or 2, and I want all three places to ask it. It depends only on its argument, so it can be static, and each caller keeps reading the kind from cmbRptList as it does now. I put it directly ahead of btnPrint_Click, whose compact grouped switch is the clearest of the three forms and the one I carry over.

I consider storing the column in a field when the view is built, since a view is created for one report. I decide against it. These methods read the kind from the search view's selection each time they run, and a stored value would follow that selection only if something kept it up to date. That would be a change of behaviour hidden inside a tidy-up. Returning both columns from the shared method is also more than is needed, because only the zero skip wants the neighbour.

In RptSymbolZeroSkip, amountColumn now really holds the amount column and leftColumn is amountColumn minus one. This is the spot where a slip is easiest, because the name amountColumn survives with a different meaning. The outer test, which accepts "0" or "0.00", must use leftColumn, and the inner test, which accepts the zero text or "0", must use amountColumn. The CLERK return stays where it is, ahead of the UpdateDgvList call, as a plain condition, so a clerk report still leaves before that refresh. Computing the two indices before that return has no effect on anything else.

Two concrete rows show that the results hold. Take RPT_DISC_DEP with one decimal place, so the zero text is "0.0", and a row with "0" in column 2 and "0.0" in column 3. Today amountColumn is 2 and row is 3, both tests pass and the row is hidden. With the shared method amountColumn is 3 and leftColumn is 2, the outer test reads the "0", the inner one reads the "0.0", and the row is hidden again. Take RPT_DEPT next: today the pair is 1 and 2, and afterwards leftColumn is 1 and amountColumn is 2, so the same cells are compared in the same order.

The formatting handler has one place where the intermediate value does change. For CLERK and RPT_CLRPLU the present switch leaves val at 0, and the shared method gives 2. The comment there states that the next switch leaves the cells of those kinds unformatted anyway, so val plays no part for them and the displayed text stays the same. I keep a short remark to that effect, because otherwise a reader may wonder why a clerk report gets an amount column at all. For RPT_LIST_DEPT the value is 2 both before and after.

The cast from SelectedIndex can also produce a value with no matching case, such as -1 when nothing is selected. All three switches send that to their default today, giving 2 for printing and formatting and the pair 1 and 2 for the zero skip. The shared method's default returns 2, so this case comes out the same as well, and I add no check for it.

Nothing outside the view has to follow. ReportViewC works with the view's public controls, for instance reading and writing dgvList cells by fixed column numbers and stripping the text of txtSymbol, and none of those members is renamed or removed. Those fixed numbers are a separate matter which I leave alone. The comments that describe the old arrangement do need attention: the one in btnPrint_Click about the listed kinds, the one over the formatting switch, and the summary of RptSymbolZeroSkip with its warning about row.

A test should pin the column per kind: 3 for each of the six and 2 for a few others, including RPT_LIST_DEPT and RPT_CLRPLU. For the zero skip, the one-decimal row with "0" on the left and "0.0" as the amount is the most useful, because swapping the two indices would make the outer test read "0.0", fail, and leave the row visible. Rows with two decimals do not catch that swap, since "0" and "0.00" satisfy either test. A clerk report should also be checked to leave the zero skip without a grid refresh.

@@ -420,12 +420,12 @@
             reportSearchV.Show();
         }
 
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            // The amount column is 3 for the six listed kinds and 2 for every other kind, matching
-            // the column CellFormatting decorates.
-            RptCmdList rptList = (RptCmdList)reportSearchV.cmbRptList.SelectedIndex;
-            int cellIndex = 0;
+        /// <summary>
+        /// Grid column that holds the amount for a report kind. Printing, zero skipping and cell
+        /// formatting all take it from here, so they always work on the same column.
+        /// </summary>
+        private static int GetAmountColumn(RptCmdList rptList)
+        {
             switch (rptList)
             {
                 case RptCmdList.RPT_DEPT_Z:
@@ -434,12 +434,16 @@
                 case RptCmdList.RPT_TONADV_SWIZ:
                 case RptCmdList.RPT_DEPT_ZERO_TABLE:
                 case RptCmdList.RPT_DISC_DEP:
-                    cellIndex = 3;
-                    break;
+                    return 3;
                 default:
-                    cellIndex = 2;
-                    break;
-            }
+                    return 2;
+            }
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            RptCmdList rptList = (RptCmdList)reportSearchV.cmbRptList.SelectedIndex;
+            int cellIndex = GetAmountColumn(rptList);
             // PLU, clerk and clerk-PLU reports skip the cell rewriting and go straight to
             // printing.
             if (rptList != RptCmdList.RPT_CLRPLU && rptList != RptCmdList.PLU && rptList != RptCmdList.CLERK)
@@ -530,16 +534,14 @@
         }
 
         /// <summary>
-        /// Hides a row only when two cells both read as zero. For most reports these are columns 1
-        /// and 2; for the six listed kinds they are columns 2 and 3. Clerk reports return before
-        /// the grid is touched, and despite its name, the variable row holds the second column
-        /// index.
+        /// Hides a row only when two cells both read as zero: the amount cell and the cell to its
+        /// left. Clerk reports return before the grid is touched.
         /// </summary>
         private void RptSymbolZeroSkip()
         {
             RptCmdList rptList = (RptCmdList)reportSearchV.cmbRptList.SelectedIndex;
-            int amountColumn = 0;
-            int row = 0;
+            int amountColumn = GetAmountColumn(rptList);
+            int leftColumn = amountColumn - 1;
             string amount;
 
             // The zero text follows the decimal places: 1 gives "0.0", 2 gives "0.00", 3 gives
@@ -561,23 +563,9 @@
                 amount = "0";
             }
 
-            switch (rptList)
-            {
-                case RptCmdList.RPT_DEPT_Z:
-                case RptCmdList.RPT_LIST_VOIDS:
-                case RptCmdList.RPT_TONADV_NO_SKIP:
-                case RptCmdList.RPT_TONADV_SWIZ:
-                case RptCmdList.RPT_DEPT_ZERO_TABLE:
-                case RptCmdList.RPT_DISC_DEP:
-                    amountColumn = 2;
-                    row = 3;
-                    break;
-                case RptCmdList.CLERK:
-                    return;
-                default:
-                    amountColumn = 1;
-                    row = 2;
-                    break;
+            if (rptList == RptCmdList.CLERK)
+            {
+                return;
             }
 
             // UPDATE GRID
@@ -591,9 +579,9 @@
                     // The first cell must read exactly "0" or "0.00", while the second may be "0"
                     // or the zero text. With two decimal places, a row with "0" and "0.00" is
                     // hidden, but a row with "0" and "0.000" stays visible.
-                    if (dgvList[amountColumn, dgvRow].Value.ToString() == "0" || dgvList[amountColumn, dgvRow].Value.ToString() == "0.00")
+                    if (dgvList[leftColumn, dgvRow].Value.ToString() == "0" || dgvList[leftColumn, dgvRow].Value.ToString() == "0.00")
                     {
-                        if (dgvList[row, dgvRow].Value.ToString() == amount || dgvList[row, dgvRow].Value.ToString() == "0")
+                        if (dgvList[amountColumn, dgvRow].Value.ToString() == amount || dgvList[amountColumn, dgvRow].Value.ToString() == "0")
                         {
                             // The current cell is cleared before hiding a row, because a
                             // DataGridView throws if the row holding the current cell is made
@@ -632,41 +620,9 @@
             if (type == 0)
             {
                 RptCmdList rptList = (RptCmdList)reportSearchV.cmbRptList.SelectedIndex;
-                int val = 0;
-                // Picks the amount column to decorate: 3 for the six listed kinds and 2 for the
-                // rest. Clerk and clerk-PLU reports keep 0, but the next switch leaves their cells
-                // unformatted anyway.
-                switch (rptList)
-                {
-                    case RptCmdList.RPT_LIST_DEPT:
-                        val = 2;
-                        break;
-                    case RptCmdList.RPT_CLRPLU:
-                        break;
-                    case RptCmdList.RPT_DISC_DEP:
-                        val = 3;
-                        break;
-                    case RptCmdList.CLERK:
-                        break;
-                    case RptCmdList.RPT_DEPT_Z:
-                        val = 3;
-                        break;
-                    case RptCmdList.RPT_LIST_VOIDS:
-                        val = 3;
-                        break;
-                    case RptCmdList.RPT_TONADV_NO_SKIP:
-                        val = 3;
-                        break;
-                    case RptCmdList.RPT_TONADV_SWIZ:
-                        val = 3;
-                        break;
-                    case RptCmdList.RPT_DEPT_ZERO_TABLE:
-                        val = 3;
-                        break;
-                    default:
-                        val = 2;
-                        break;
-                }
+                // Clerk and clerk-PLU reports get a column here too, but the switch below leaves
+                // their cells unformatted.
+                int val = GetAmountColumn(rptList);
                 switch (rptList)
                 {
                     case RptCmdList.CLERK:
